When a piece carries two effects of the same type, the turn tick treats them as one. If one runs out, the other is removed as well, and if neither runs out, both end up with the same number of turns. An effect that is replaced by a fresh one during the tick has the same trouble: the new one inherits the old count or is removed with it. Each effect should keep its own duration and end only when its own time is up. Piece views should keep showing an effect while the piece still has one of that type.

The tick works on clones, so effects that add or remove other effects cannot disturb the list being walked. That part is sound. The weakness is in how results travel back from the clones to the active effects: the only link between the two is effectStateType. A type says what kind of effect it is, but not which one, and the tick needs to know which one.

The code already admits that one type can occur more than once. The copy-back loop does not stop at its first match, and the removal list checks Contains so that a type is collected only once. Both are written for several entries of a type, yet both treat those entries as a single thing. That is the root of the problem, and it shows up separately in expiry and in durations.

Take expiry first, with two effects of one type that have 3 and 1 turns left, assuming a tick takes one turn off. The second clone answers Remove, so its type goes into effectsToRemove. The first clone drops to 2 and survives. After the loop RemoveStatusEffect is called with the type, and it clears every entry of that type. The effect with 2 turns to go is lost, and its clone then finds nothing to copy its duration to. With the new lines only the effect behind the expired clone is removed, and the other one stays with 2 turns.

Now durations, with 5 and 3 turns left. The clones tick to 4 and 2. The present nested loop writes 4 into both active effects, then writes 2 into both, so the longer effect silently loses two turns. Under the new lines each clone writes only to the effect it was made from, and the result is 4 and 2.

The third case needs no lasting duplicates. Suppose an effect has 2 turns left, and during the same tick another effect causes it to be replaced by a fresh instance with 3 turns. The old clone still ticks to 1, matches the fresh instance by type and overwrites 3 with 1. Had the old one been on its last turn, the fresh one would be removed outright. With the new lines the old instance is no longer active, so its clone has nowhere to write and nothing to remove, and the fresh one keeps 3.

The fix I want is to keep each clone paired with its source. clonedStatusEffects becomes a list of tuples, a shape this class already uses for its views, and effectsToRemove holds the effects themselves instead of types. Pairing by list position would be smaller but wrong, because a tick may add or remove active effects and shift every index. Adding an id to StatusEffect would also work, but it would reach into another class and probably into saved state for something that only matters within one tick.

To decide whether a source is still active I compare references in a small helper, IndexOfActiveEffect. List.IndexOf would go through Equals, and if StatusEffect defines equality by value, now or later, two similar effects would be confused again. The lists are short, so a linear search per clone costs nothing that matters.

RemoveStatusEffect has to keep its meaning. Piece calls it with a type when it wants an effect gone, and clearing all entries is right there. So expiry gets its own private path, RemoveExpiredStatusEffect, which removes one instance and calls OnRemoved(false) just as an ordinary removal does. If the instance has already gone, because something else removed or replaced it, the method returns without touching anything, so OnRemoved is not called a second time for it.

The views need care, because they are addressed by type. Telling a controller to remove a type while a second effect of that type lives on would hide something that still acts on the piece. After a removal I therefore ask whether the type is still present. If it is, the views get the duration reported by GetEffectStateDurationTurnsLeft, the same number the rest of the game reads; otherwise they are told to remove it, as today. I share this step with RemoveStatusEffect, so an effect that comes back from inside an OnRemoved call is no longer wiped from the views either.

The duration update inside the tick loop has a matching flaw. It reports the clone's count even when the source has been replaced, so a view could show 1 for an effect that really has 3. I only send that update when the source is still active. A replacement probably announces its own duration when it is added, so the views should not miss anything.

The order after the loop also has to change. At present removals run first and durations are copied afterwards. If I kept that, a partial removal would show the surviving effect's count from before the tick, 3 instead of 2 in the first example. Copying first fixes this. A side effect is that OnRemoved handlers now see the surviving effects with their ticked durations, and a duration set by such a handler is no longer overwritten afterwards. Both seem more correct to me, but handlers that read other effects' durations are worth a look.

There is one case I leave alone. If something changes the duration of the same instance in place while the loop runs, the clone's value still overwrites it, as it does now. Deciding which number should win there is a rule question, and it is not about mixing up two different effects. I also leave clones ticking after their source has gone, since skipping them could change damage and other outcomes within a turn.

For a piece whose types are all distinct and whose effects are not replaced mid-tick, the outcome is the same: the same effects expire, in the same backward order, with the same remaining turns. When two of one type expire together, the refresh and its log line now run once for each instead of once for the type, which is harmless. The list of active effects itself keeps its shape, so nothing here asks for a change in saved games. I still have to check that OnRemoved in StatusEffect is balanced per instance and does not assume that its type has vanished from the piece.

Tests should pin down the three examples: 3 and 1 leaves a single effect with 2, 5 and 3 becomes 4 and 2, and an effect replaced during the tick keeps its fresh duration, also when the old one was due to expire. For the first case the controller should receive a duration update of 2 and no removal. Another test should confirm that RemoveStatusEffect still clears every entry of a type and removes it from the views. A final one should cover a single effect that expires normally, with OnRemoved called exactly once.

@@ -27,8 +27,10 @@
         private readonly List<StatusEffect> activeStatusEffects = new List<StatusEffect>();
         int ownerPieceId;
 
-        private readonly List<EffectStateType> effectsToRemove = new List<EffectStateType>();
-        private readonly List<StatusEffect> clonedStatusEffects = new List<StatusEffect>();
+        private readonly List<StatusEffect> effectsToRemove = new List<StatusEffect>();
+        //Each clone is kept together with the active effect it was made from. The type alone does not identify an effect,
+        //because a piece can hold several of one type and an effect can be replaced in the middle of a tick.
+        private readonly List<(StatusEffect, StatusEffect)> clonedStatusEffects = new List<(StatusEffect, StatusEffect)>();
         private readonly StringBuilder tickSb = new StringBuilder();
         private readonly StatusEffectCombinatoric statusEffectCombinatorics = new StatusEffectCombinatoric();
         private readonly List<(int, Ui.StatusEffectsController)> statusEffectsControllers = new List<(int, Ui.StatusEffectsController)>();
@@ -147,7 +149,7 @@
             tickSb.AppendLine("Ticking active effects");
             for (int i = clonedStatusEffects.Count - 1; i >= 0; i--)
             {
-                var statusEffect = clonedStatusEffects[i];
+                var (source, statusEffect) = clonedStatusEffects[i];
 
                 if (statusEffect.TickWhen == tickWhen)
                 {
@@ -162,15 +164,13 @@
                         tickSb.AppendLine($"Remove {statusEffect}");
                         clonedStatusEffects.RemoveAt(i);
 
-                        // Removals are collected by type and applied after the loop, once per
-                        // type, so RemoveStatusEffect never runs while the cloned list is being
-                        // iterated.
-                        if (!effectsToRemove.Contains(statusEffect.effectStateType))
-                        {
-                            effectsToRemove.Add(statusEffect.effectStateType);
-                        }
+                        // The effect behind the clone is collected here and removed after the
+                        // loop, so no removal runs while the cloned list is being iterated.
+                        effectsToRemove.Add(source);
                     }
-                    else if (statusEffect.DurationTurnsLeft != lastTick)
+                    // An effect that was removed or replaced earlier in this tick has no duration
+                    // to show any more; its replacement must not get the old count.
+                    else if (statusEffect.DurationTurnsLeft != lastTick && IndexOfActiveEffect(source) >= 0)
                     {
                         TrimStatusEffectsControllers();
                         foreach (var (cid, controller) in statusEffectsControllers)
@@ -183,15 +183,16 @@
 
             RG.Log(LOG_TAG, tickSb.ToString());
 
+            // Durations ticked on the clones are copied back to the effects they were made from.
+            // Effects added during this tick have no clone and keep their own duration. This runs
+            // before the removals, because a removal may show the duration of another effect of
+            // the same type.
+            UpdateDurationOfActiveStatusEffectsFromClonedEffects();
+
             for (int i = 0; i < effectsToRemove.Count; i++)
             {
-                RemoveStatusEffect(effectsToRemove[i]);
-            }
-
-            // Durations ticked on the clones are copied back by effect type. Any active effect
-            // with a matching type gets the clone's value, and effects added during this tick have
-            // no clone and keep their own duration.
-            UpdateDurationOfActiveStatusEffectsFromClonedEffects();
+                RemoveExpiredStatusEffect(effectsToRemove[i]);
+            }
         }
 
         //When we iterate over the active status effects we risk removing the SE from the list.
@@ -202,7 +203,8 @@
             clonedStatusEffects.Clear();
             for (int i = 0; i < activeStatusEffects.Count; i++)
             {
-                clonedStatusEffects.Add(activeStatusEffects[i].Clone());
+                var source = activeStatusEffects[i];
+                clonedStatusEffects.Add((source, source.Clone()));
             }
         }
 
@@ -210,14 +212,28 @@
         {
             for (int i = 0; i < clonedStatusEffects.Count; i++)
             {
-                for (int j = 0; j < activeStatusEffects.Count; j++)
-                {
-                    if (activeStatusEffects[j].effectStateType == clonedStatusEffects[i].effectStateType)
-                    {
-                        activeStatusEffects[j].SetDurationTurnsLeft(clonedStatusEffects[i].DurationTurnsLeft);
-                    }
-                }
-            }
+                var (source, clone) = clonedStatusEffects[i];
+
+                // Effects that were removed or replaced during the tick are skipped.
+                if (IndexOfActiveEffect(source) >= 0)
+                {
+                    source.SetDurationTurnsLeft(clone.DurationTurnsLeft);
+                }
+            }
+        }
+
+        //Finds this very effect in the active list, not just one of the same type. Returns -1 if it is no longer active.
+        private int IndexOfActiveEffect(StatusEffect effect)
+        {
+            for (int i = 0; i < activeStatusEffects.Count; i++)
+            {
+                if (ReferenceEquals(activeStatusEffects[i], effect))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         #region StatusEffects
@@ -422,10 +438,41 @@
             // When nothing matched, views and piece animations are left untouched.
             if (!remove) return;
 
+            RefreshAfterRemoval(effectStateType);
+        }
+
+        //Removes a single effect whose time is up. Other effects of the same type stay on the piece.
+        private void RemoveExpiredStatusEffect(StatusEffect effect)
+        {
+            var index = IndexOfActiveEffect(effect);
+
+            // Already removed or replaced by something else during the tick.
+            if (index < 0) return;
+
+            activeStatusEffects.RemoveAt(index);
+            effect.OnRemoved(false);
+
+            RefreshAfterRemoval(effect.effectStateType);
+        }
+
+        private void RefreshAfterRemoval(EffectStateType effectStateType)
+        {
+            // Views know effects by type only, so the type has to stay visible for as long as any
+            // effect of that type is active.
+            var stillActive = HasEffectState(effectStateType);
+            var turnsLeft = GetEffectStateDurationTurnsLeft(effectStateType);
+
             TrimStatusEffectsControllers();
             foreach (var (cid, controller) in statusEffectsControllers)
             {
-                controller.RemoveStatusEffect(effectStateType);
+                if (stillActive)
+                {
+                    controller.UpdateDuration(effectStateType, turnsLeft);
+                }
+                else
+                {
+                    controller.RemoveStatusEffect(effectStateType);
+                }
             }
 
             UpdatePieceInformation();
